The join info window is harder to maintain than it should be. Opening and closing it are two separate routines that touch the same three things with opposite values, so the visible state can drift if only one of them is adjusted. The documentation address is typed out twice, once for the log and once for the prompt, and the main text passes through numbered temporaries and a stored field that serves no purpose after startup. Tidy this so each fact is stated once. Behaviour, displayed text, log messages, call order and the public methods must all stay exactly as they are today.

The window's visibility lives in three places at once: the animator's "visible" parameter, the static shown flag, and AnimalView. ShowWindow sets the parameter to true, sets shown to true and opens AnimalView. The private hideWindow does the same in the same order with false, false and Close. Nothing is wrong with either today, but they are one operation written twice, and the agreement between them is kept only by whoever remembers to change both.

That agreement matters because shown is what other code trusts. MultiplayerSetupWindow tests IsShown in a condition, and VTSNetworkManager calls HideWindowIfShown, which acts only when the flag is true. If a later change put a new step into the opening half and forgot the closing half, the flag could say one thing while the screen says another. I want one private method that takes the wanted state and applies it to all three.

I name it setWindowShown and give it a bool. The animator and the flag simply take the argument, and only AnimalView needs a branch, since it is driven through Open and Close and not through a value. I keep the order as it stands: animator first, then the flag, then AnimalView. If any of those calls were to throw, the state left behind would be the same as now.

The one real asymmetry is the setup window. ShowWindow first calls ShowNetworkMultiplayerSetupWindow, and hiding deliberately has no counterpart. I therefore leave that call in ShowWindow, ahead of the shared method, instead of pulling it into the branch for showing. The present comment inside hideWindow explains this choice, and it has to survive, so it moves into the summary of the shared method, where a reader would otherwise wonder why the setup window is not mentioned.

I could keep hideWindow as a one-line wrapper, but it would only add a second name for passing false. Its three callers, the OK handler, the Cancel handler and HideWindowIfShown, can ask for the hidden state directly. In both handlers the hide stays last, after AllowModelSharing in one and after StopCollabNowAndExit in the other. Since hideWindow is private, ordinary C# code elsewhere does not call it; an animation event or a name-based invoke could in principle, so a quick search of the prefab for that name is worthwhile.

I also look at folding the OK and Cancel handlers into one method with a flag, and decide against it. They share a closing step, but what comes before it is different work: one records that the user has joined fully and allows sharing, the other stops the collab. A merged method would be mostly two branches, and each button's effect would be harder to read than it is now.

The security info handler holds the same documentation address as two literals, once inside the log message and once as the argument to AskBeforeOpen. Changing one without the other would make the log name a page that the user is not being asked about. A private constant used in both spots rules that out. Concatenating it onto the existing message prefix yields the same log string as before, and the second argument to AskBeforeOpen remains false.

In Start, four temporaries numbered one to four say nothing about their role, and the final concatenation repeats the blank-line separator by hand. The structure is really three paragraphs: the first two texts joined by a space, then the third, then the emphasised fourth. I name them introduction, details and closing, and let string.Join place the separator between them. The comment about the fourth text then only needs to explain its formatting, while the separator gets a short comment of its own.

The field mainInfoTextString is assigned in Start and read on the very next statement, so it carries nothing beyond that method. Passing the joined text straight to SetText makes the field unnecessary. Its neighbour mpInfoDetails is a separate matter and plays no part in this duplication, so I leave it alone. I also keep the four localisation keys as complete literals; generating them from a number would save a few characters but make a search for a key come up empty.

For a concrete comparison, suppose the four lookups return "A", "B", "C" and "D", and the formatted fourth text is X. The present concatenation gives "A B", a blank line, "C", a blank line, and X. The join over "A B", "C" and X gives exactly the same characters, with no separator before the first paragraph or after the last. Should a lookup return an empty string or null, both forms treat it as empty and still emit the separators, so that edge does not shift either.

For the window, take HideWindowIfShown while shown is true. Today that sets "visible" to false, sets shown to false and calls Close on AnimalView; afterwards setWindowShown(false) does the same three things in that order. With shown already false, the guard still does nothing at all. Calling ShowWindow ends with "visible" true, shown true and AnimalView opened under either form, after the setup window has been shown.

A test should pin the pairing: after ShowWindow, IsShown is true and the animator parameter is true; after either button or HideWindowIfShown, both are false, and a second HideWindowIfShown does not close AnimalView again. It should also check that hiding makes no call on the setup window beyond the stop that Cancel already makes, and that the assembled text matches the expected paragraphs character for character. No public signature changes, so the existing callers need no adjustment.

@@ -17,11 +17,15 @@
     public BirdOrPenguin AnimalView;
 
     /// <summary>
+    /// Page offered by Clicked_SecurityInfo, so the logged and the opened address always match.
+    /// </summary>
+    private const string documentationUrl = "https://docs.example/wiki/Multiplayer";
+
+    /// <summary>
     /// Static so IsShown works without an instance; HideWindowIfShown relies on it to avoid hiding
     /// twice.
     /// </summary>
     private static bool shown = false;
-    private string mainInfoTextString = string.Empty;
     private string mpInfoDetails = string.Empty;
 
     private void Awake()
@@ -31,16 +35,14 @@
 
     private void Start()
     {
-        string longText1 = L.GetString("coll_mp_info_join_1");
-        string longText2 = L.GetString("coll_mp_info_join_2");
-        string longText3 = L.GetString("coll_mp_info_join_3");
-        // The fourth paragraph is emphasised and enlarged to 120%, with blank lines separating it
-        // from the others.
-        string longText4 = L.GetString("coll_mp_info_join_4").EmphasisNonBold().SizePercent(120);
+        // The first two texts share one paragraph.
+        string introduction = L.GetString("coll_mp_info_join_1") + " " + L.GetString("coll_mp_info_join_2");
+        string details = L.GetString("coll_mp_info_join_3");
+        // The closing paragraph is emphasised and enlarged to 120%.
+        string closing = L.GetString("coll_mp_info_join_4").EmphasisNonBold().SizePercent(120);
 
-        mainInfoTextString = longText1 + " " + longText2 + "\n\n" + longText3 + "\n\n" + longText4;
-
-        JoinInfoMainText.SetText(mainInfoTextString);
+        // Blank lines separate the paragraphs.
+        JoinInfoMainText.SetText(string.Join("\n\n", introduction, details, closing));
     }
 
     public void Clicked_OK()
@@ -52,7 +54,7 @@
 
         SingletonMonoBehaviour<MessageHandler_ModelSharing>.Instance().AllowModelSharing();
 
-        hideWindow();
+        setWindowShown(false);
     }
 
     public void Clicked_Cancel()
@@ -61,7 +63,7 @@
 
         MultiplayerWindow.StopCollabNowAndExit();
 
-        hideWindow();
+        setWindowShown(false);
     }
 
     /// <summary>
@@ -69,36 +71,41 @@
     /// </summary>
     public void HideWindowIfShown()
     {
-        if (shown) hideWindow();
+        if (shown) setWindowShown(false);
     }
 
     public void Clicked_SecurityInfo()
     {
-        Debug.Log("[VNet] Asking user if VNet documentation URL should be opened: https://docs.example/wiki/Multiplayer");
+        Debug.Log("[VNet] Asking user if VNet documentation URL should be opened: " + documentationUrl);
 
         // Goes through WebHelper.AskBeforeOpen rather than opening the link directly.
-        WebHelper.AskBeforeOpen("https://docs.example/wiki/Multiplayer", false);
+        WebHelper.AskBeforeOpen(documentationUrl, false);
     }
 
     public void ShowWindow()
     {
         MultiplayerWindow.ShowNetworkMultiplayerSetupWindow();
-        MainWindowAnimator.SetBool("visible", true);
-
-        shown = true;
-
-        AnimalView.Open();
+        setWindowShown(true);
     }
 
-    private void hideWindow()
+    /// <summary>
+    /// Keeps the animator, the shown flag and AnimalView in step. Hiding leaves the setup window
+    /// opened in ShowWindow as it is.
+    /// </summary>
+    private void setWindowShown(bool show)
     {
-        // Hiding only animates out and closes AnimalView; the setup window opened in ShowWindow is
-        // left as it is.
-        MainWindowAnimator.SetBool("visible", false);
+        MainWindowAnimator.SetBool("visible", show);
 
-        shown = false;
+        shown = show;
 
-        AnimalView.Close();
+        if (show)
+        {
+            AnimalView.Open();
+        }
+        else
+        {
+            AnimalView.Close();
+        }
     }
 
     public static bool IsShown()
